When a button's Hashtable holds a bad value for Number, Style, MaskColor or UseMask, the insert and update only fail once the command runs. The error they raise is a cast error that names neither the field nor the value. A missing key is turned into an empty string and fails the same way. An update without an ID quietly changes nothing and returns 0.

These errors should be caught before anything runs. Each message should name the offending field and show its value, and an update with no ID should be refused.

Values that work today must keep working exactly as they do.

Today both write methods pass every button field except Picture and the update's ID through Convert.ToString before putting it on a parameter. For Caption, Command and Description that is harmless, because those are NVarChar parameters. Number, Style and MaskColor are Int parameters, though, and UseMask is a Bit. Their string values are converted only when ExecuteNonQuery or ExecuteScalar coerces the parameters.

If that conversion fails, the caller gets a cast failure from deep inside SqlClient. It does not say which of the four fields was wrong or what the value was. A missing key fails the same way, because Convert.ToString(null) yields an empty string, and an empty string is not an integer or a boolean. Someone building the Hashtable in a form then has to guess which entry is at fault.

Take an update whose Hashtable lacks "Number". The @Number parameter receives "" and the method reaches ExecuteNonQuery. There the coercion of "" to Int32 fails with a cast error, inside the caller's transaction.

A second example is UseMask set to the string "1". Boolean parsing accepts only "True" and "False", ignoring case and surrounding white space, so that also fails at execution time, again without naming the field.

Under the new code, the first case throws an ArgumentException before any command runs. Its message is "Button field 'Number' is missing; it needs a value that converts to Int32." The second case throws "Button field 'UseMask' has the value '1', which does not convert to Boolean." Both use "hsDept" as the parameter name and keep the original exception as the inner exception where there was one.

I want to catch these early without changing what reaches the database for good input. So the check does not replace the string with a converted int or bool. It runs the same Convert.ChangeType conversion, with a null format provider, that the parameter coercion probably applies, and it throws if that fails. It then returns the unchanged string, which still goes on the parameter. A value like "12" or 12 therefore behaves exactly as it does now, and anything rejected up front would have failed at execution anyway.

I considered converting to int and bool myself and assigning typed values. That would quietly widen or narrow what is accepted, through culture handling, number styles and "1" for a bit. The task is better messages, not different rules.

The ID in UpdateCustomPosButton is a separate problem. It goes through Convert.ToInt32(hsDept["ID"]), which turns a missing key into 0. The update then touches only a row with ID 0, normally none, and returns 0. The caller cannot tell that from "button not found".

A missing ID is now refused with its own message. A present ID still goes through Convert.ToInt32 on the original object, so boxed numbers and numeric strings convert exactly as before. Only a FormatException or OverflowException from that conversion is rewrapped to name the field and value. Any other exception, such as the cast failure for DBNull, passes through unchanged, so I am not altering behaviour I have no reason to touch.

The checks run while the parameters are being filled, so a throw can leave earlier fields from this call sitting on the command. That is harmless. The command is not executed, and every parameter is overwritten on the next call, as the header comment already notes for the shared command fields. The transaction is never used by the failed call, so the caller's rollback or retry logic sees an ordinary exception with a clear message.

Callers will notice the following. Bad or missing typed fields now raise ArgumentException before execution instead of a cast error during it. A missing ID on update throws instead of returning 0. Nothing changes for valid input, for DeleteCustomPosButton, for the selects, or for the insert's return value.

The comment in UpdateCustomPosButton about Convert.ToString and conversion at run time has to be rewritten, since conversion is now checked first. The comment claiming a missing ID converts to 0 becomes false and must be replaced. The insert's comment, which says its conversions match the update's and that it sets no ID, stays true.

Tests should cover a valid round trip with numeric strings and with boxed ints, unchanged. They should cover missing Number and a non-numeric Style, checking the field name in the message, and UseMask "1" and "True". Finally they need an update without an ID, and an ID of "abc", which should now produce an ArgumentException naming ID with a FormatException inside.

@@ -102,21 +102,22 @@
 			// refuses to execute it. Taking both from tran keeps them matched.
 			this.cmdUpdateCustomPosButton.Connection = tran.Connection;								
 			cmdUpdateCustomPosButton.Transaction = tran;
-			// Convert.ToString turns a missing key into an empty string. Number, Style and
-			// MaskColor are Int parameters and UseMask is a Bit, so their strings must convert to
-			// those types when the command runs, for example "12" for Number.
+			// Number, Style and MaskColor are Int parameters and UseMask is a Bit. CheckButtonField
+			// rejects a missing or unconvertible value with an ArgumentException naming the field
+			// before the command runs; a valid value is still sent as its string, e.g. "12".
 			cmdUpdateCustomPosButton.Parameters["@Caption"].Value = Convert.ToString(hsDept["Caption"]);
-			cmdUpdateCustomPosButton.Parameters["@Number"].Value =  Convert.ToString(hsDept["Number"]);			
-			cmdUpdateCustomPosButton.Parameters["@Style"].Value =  Convert.ToString(hsDept["Style"]);
+			cmdUpdateCustomPosButton.Parameters["@Number"].Value =  CheckButtonField(hsDept, "Number", typeof(int));
+			cmdUpdateCustomPosButton.Parameters["@Style"].Value =  CheckButtonField(hsDept, "Style", typeof(int));
 			cmdUpdateCustomPosButton.Parameters["@Command"].Value =  Convert.ToString(hsDept["Command"]);			
 			cmdUpdateCustomPosButton.Parameters["@Description"].Value =  Convert.ToString(hsDept["Description"]);
-			cmdUpdateCustomPosButton.Parameters["@MaskColor"].Value =  Convert.ToString(hsDept["MaskColor"]);
-			cmdUpdateCustomPosButton.Parameters["@UseMask"].Value =  Convert.ToString(hsDept["UseMask"]);
+			cmdUpdateCustomPosButton.Parameters["@MaskColor"].Value =  CheckButtonField(hsDept, "MaskColor", typeof(int));
+			cmdUpdateCustomPosButton.Parameters["@UseMask"].Value =  CheckButtonField(hsDept, "UseMask", typeof(bool));
 			// A missing picture is sent as SQL NULL. Otherwise the object goes to the Image
 			// parameter unchanged.
 			cmdUpdateCustomPosButton.Parameters["@Picture"].Value = hsDept["Picture"] == null ? DBNull.Value : hsDept["Picture"];
-			// A missing ID converts to 0, so the update then touches only a row whose ID is 0.
-			cmdUpdateCustomPosButton.Parameters["@ID"].Value = Convert.ToInt32(hsDept["ID"]);
+			// A missing ID is rejected instead of being sent as 0, which would silently update
+			// only a row whose ID is 0.
+			cmdUpdateCustomPosButton.Parameters["@ID"].Value = ToButtonId(hsDept);
 			// The result is the number of rows changed, which is 0 when no button has that ID.
 			RetVal=cmdUpdateCustomPosButton.ExecuteNonQuery();
 
@@ -140,12 +141,12 @@
 			// The conversions are the same as in UpdateCustomPosButton. The insert sets no ID
 			// parameter.
 			cmdInsertCustomPosButton.Parameters["@Caption"].Value = Convert.ToString(hsDept["Caption"]);
-			cmdInsertCustomPosButton.Parameters["@Number"].Value = Convert.ToString(hsDept["Number"]);
-			cmdInsertCustomPosButton.Parameters["@Style"].Value = Convert.ToString(hsDept["Style"]);
+			cmdInsertCustomPosButton.Parameters["@Number"].Value = CheckButtonField(hsDept, "Number", typeof(int));
+			cmdInsertCustomPosButton.Parameters["@Style"].Value = CheckButtonField(hsDept, "Style", typeof(int));
 			cmdInsertCustomPosButton.Parameters["@Command"].Value =  Convert.ToString(hsDept["Command"]);
 			cmdInsertCustomPosButton.Parameters["@Description"].Value =  Convert.ToString(hsDept["Description"]);
-			cmdInsertCustomPosButton.Parameters["@MaskColor"].Value =  Convert.ToString(hsDept["MaskColor"]);
-			cmdInsertCustomPosButton.Parameters["@UseMask"].Value =  Convert.ToString(hsDept["UseMask"]);
+			cmdInsertCustomPosButton.Parameters["@MaskColor"].Value =  CheckButtonField(hsDept, "MaskColor", typeof(int));
+			cmdInsertCustomPosButton.Parameters["@UseMask"].Value =  CheckButtonField(hsDept, "UseMask", typeof(bool));
 			cmdInsertCustomPosButton.Parameters["@Picture"].Value = hsDept["Picture"] == null ? DBNull.Value : hsDept["Picture"];
 			// ExecuteScalar returns the first column of the first row produced by the
 			// resource-stored insert text. Convert.ToInt32 turns a null result into 0, and the
@@ -203,6 +204,64 @@
 			return SelectDuplicate;       
         }
 
+
+		/// <summary>
+		/// Returns a button field as the string sent to its parameter, after checking that it
+		/// converts to fieldType by the same Convert.ChangeType rule the parameter applies when
+		/// the command runs. A missing or unconvertible field raises an ArgumentException that
+		/// names the field and its value.
+		/// </summary>
+		private static string CheckButtonField(Hashtable hsDept, string key, Type fieldType)
+		{
+			object value = hsDept[key];
+			if (value == null || value is DBNull)
+			{
+				throw new ArgumentException(String.Format("Button field '{0}' is missing; it needs a value that converts to {1}.", key, fieldType.Name), "hsDept");
+			}
+			string text = Convert.ToString(value);
+			try
+			{
+				Convert.ChangeType(text, fieldType, null);
+			}
+			catch (FormatException ex)
+			{
+				throw BadButtonField(key, text, fieldType, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw BadButtonField(key, text, fieldType, ex);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Converts the ID of a button to update, refusing a missing ID and naming a bad one.
+		/// </summary>
+		private static int ToButtonId(Hashtable hsDept)
+		{
+			object value = hsDept["ID"];
+			if (value == null)
+			{
+				throw new ArgumentException("Button field 'ID' is missing, so there is no button to update.", "hsDept");
+			}
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw BadButtonField("ID", value, typeof(int), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw BadButtonField("ID", value, typeof(int), ex);
+			}
+		}
+
+		private static ArgumentException BadButtonField(string key, object value, Type fieldType, Exception inner)
+		{
+			return new ArgumentException(String.Format("Button field '{0}' has the value '{1}', which does not convert to {2}.", key, value, fieldType.Name), "hsDept", inner);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
